When a player changes the dates, the game, the table session or the won/lost choice after a hand replayer search, the hands already fetched no longer answer what is chosen, and nothing on the shared view model says so. The page should be able to bind to a state that tells whether the last answered search still matches the current choice. It must stay off until a search has been answered, go off again when the choice returns to what was searched, and cover choices changed while a request is under way. The request and its result must stay as they are.

The search criteria here are plain auto-properties: SendStartDate and SendEndDate, MyWonHands and MyLostHands, and the three ids. Assigning one of them stores a value and does nothing else. GetHandVisualizerData reads them once, sends them and hands back the deserialized answer. After that the view model keeps no memory of what was asked, so it cannot say whether the hands a page holds still belong to the criteria it now carries.

That matters because the criteria and the search are separate steps. The page that selects hands assigns dates and switches on this view model and then awaits GetHandVisualizerData to fill its own data object. Between an assignment and the next answered search, the old hands and the new choice sit side by side. A page could compare everything itself, but it would have to copy the rule for which values count, and that rule lives in the request.

I want a read-only, bindable flag, SearchIsOutdated, next to the other bindable state. It is true when a search has been answered and the criteria have since moved away from it, and false otherwise. Before the first answer there is nothing to be out of date, so it starts false. It goes through SetProperty with a bool and a name string, the call the class already uses, and its setter is private because only the view model can judge it.

The simplest version would be a dirty marker that every setter raises and every search clears. I reject it for two reasons. Reassigning the same date would raise it for nothing, and a player who tries another choice and goes back would be told the hands are stale when they are right. Comparing the current criteria with the ones that were answered gives the correct result in both cases, and costs one short string per assignment.

The comparison covers exactly what the request varies by on this class: both Send dates, SelectedGameId, CurrentTableId, CurrentSessionId and the hand type. V_StartDate, V_EndDate and SelectedGameName are left out because the request does not send them; a change in a displayed text alone does not change which hands come back. MyAllHands stays out for the same reason, since the hand type is worked out from the won and lost switches only. The user id is read from the application at request time and is not a choice made on this view model, so I leave it alone.

The hand type is currently an inline conditional in the request: "WON" if MyWonHands, otherwise "LOST" if MyLostHands, otherwise "ALL". The comparison needs the same value, and two copies of that rule could drift apart, so I move it into one private method that both use. The order of the tests stays, which means both switches on still sends "WON". It also means that turning MyLostHands on while MyWonHands is on does not count as a change, which is right, because the request would be identical.

Take an answered search with SendStartDate "03/01/2024", SendEndDate "03/08/2024", game 5, table 0, session 0 and both switches off. Today, assigning "02/20/2024" to SendStartDate stores the string and no one learns anything. With the new code the remembered criteria are "03/01/2024|03/08/2024|5|0|0|ALL", the current ones begin with "02/20/2024", and SearchIsOutdated becomes true. Assigning "03/01/2024" again makes the two strings equal and the flag returns to false without another request.

The second example is a change during the wait. The same search is sent with hand type "ALL", and MyWonHands becomes true before the answer arrives. If I recorded the criteria after the await, I would record "WON" for hands fetched as "ALL" and the flag would wrongly say all is well. So I take the criteria just before the call and store them only once the answer is in. On arrival the stored value ends in "ALL", the current one ends in "WON", and the flag turns true. Two overlapping searches work the same way: the one answered last is the one remembered, and it is probably also the one the page ends up holding.

A failed search must not count as answered. An exception skips the recording entirely, and a response that deserializes to null is skipped by a check, because null already means failure to the caller. The remembered criteria then remain those of the last good answer. If a retry for unchanged criteria fails, the flag stays false; the null result is what tells the page about that, and I do not want one flag to carry two meanings.

For the comparison key I use plain concatenation with a separator. The dates are null until a page sets them, and concatenation treats null as empty text, so an assignment made early on a fresh view model cannot throw. The dates a page sends are in MM/dd/yyyy form and the rest are numbers or fixed words, so the separator cannot blur two different sets of criteria.

For existing callers the criteria properties keep their names, types, public setters and defaults of null, 0 and false, so chained assignments such as setting MyWonHands and MyAllHands to false together still compile and store the same values. The request carries the same members with the same values. The one thing a caller can notice is a change notification for SearchIsOutdated, raised from a criteria setter or just before the search returns. I add no notifications for the criteria themselves. Each setter refreshes the flag after storing its field, since the comparison reads the properties.

A test should pin that the flag is false on a new view model whatever is assigned, false right after an answered search, true after changing each of the seven criteria in turn, and false again when the value is restored. It should also change a switch while the request is pending and expect true afterwards, and check that a failed search leaves the flag as it was. The web call is static, so such a test probably needs a stub endpoint behind it. The header comment should mention the flag too, as it summarises what this part of the class offers.

@@ -3,7 +3,8 @@
  * hands from the web API. The page shows V_StartDate and V_EndDate, but the request sends
  * SendStartDate and SendEndDate; the two pairs are set separately. The game, table and session ids
  * and the won/lost switches go along as they stand, and a failed request is logged and returns
- * null rather than throwing.
+ * null rather than throwing. SearchIsOutdated tells the page when what would be sent now is no
+ * longer what the last answered search was asked for.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,8 +43,19 @@
             set { SetProperty(ref _v_EndDate, value, "V_EndDate"); }
         }
 
-        public string SendStartDate { get; set; }
-        public string SendEndDate { get; set; }
+        private string _sendStartDate;
+        public string SendStartDate
+        {
+            get { return _sendStartDate; }
+            set { _sendStartDate = value; RefreshSearchIsOutdated(); }
+        }
+
+        private string _sendEndDate;
+        public string SendEndDate
+        {
+            get { return _sendEndDate; }
+            set { _sendEndDate = value; RefreshSearchIsOutdated(); }
+        }
 
         /// <summary>
         /// The three image sources are plain strings, one per hand filter; nothing in this class
@@ -75,8 +87,20 @@
         /// MyLostHands are both false.
         /// </summary>
         public bool MyAllHands { get; set; }
-        public bool MyWonHands { get; set; }
-        public bool MyLostHands { get; set; }
+
+        private bool _myWonHands;
+        public bool MyWonHands
+        {
+            get { return _myWonHands; }
+            set { _myWonHands = value; RefreshSearchIsOutdated(); }
+        }
+
+        private bool _myLostHands;
+        public bool MyLostHands
+        {
+            get { return _myLostHands; }
+            set { _myLostHands = value; RefreshSearchIsOutdated(); }
+        }
 
         private bool _enableVisualizerFilters;
         public bool EnableVisualizerFilters
@@ -100,9 +124,56 @@
         /// These ints default to 0, which is what the request sends for a table or session never
         /// set.
         /// </summary>
-        public int SelectedGameId { get; set; }
-        public int CurrentTableId { get; set; }
-        public int CurrentSessionId { get; set; }
+        private int _selectedGameId;
+        public int SelectedGameId
+        {
+            get { return _selectedGameId; }
+            set { _selectedGameId = value; RefreshSearchIsOutdated(); }
+        }
+
+        private int _currentTableId;
+        public int CurrentTableId
+        {
+            get { return _currentTableId; }
+            set { _currentTableId = value; RefreshSearchIsOutdated(); }
+        }
+
+        private int _currentSessionId;
+        public int CurrentSessionId
+        {
+            get { return _currentSessionId; }
+            set { _currentSessionId = value; RefreshSearchIsOutdated(); }
+        }
+
+        /// <summary>
+        /// True when the criteria differ from those of the last answered search; false until a
+        /// search has been answered.
+        /// </summary>
+        private bool _searchIsOutdated;
+        public bool SearchIsOutdated
+        {
+            get { return _searchIsOutdated; }
+            private set { SetProperty(ref _searchIsOutdated, value, "SearchIsOutdated"); }
+        }
+
+        // Criteria of the last answered search, null until there is one.
+        private string _answeredVisualizerCriteria;
+
+        private string GetVisualizerHandType()
+        {
+            return MyWonHands ? "WON" : MyLostHands ? "LOST" : "ALL";
+        }
+
+        private string GetVisualizerCriteria()
+        {
+            return SendStartDate + "|" + SendEndDate + "|" + SelectedGameId + "|" + CurrentTableId
+                + "|" + CurrentSessionId + "|" + GetVisualizerHandType();
+        }
+
+        private void RefreshSearchIsOutdated()
+        {
+            SearchIsOutdated = _answeredVisualizerCriteria != null && _answeredVisualizerCriteria != GetVisualizerCriteria();
+        }
         #endregion
 
         #region GetHandVisualizerData()
@@ -114,6 +185,8 @@
         {
             try
             {
+                // Taken before the wait: the criteria may change while the request is under way.
+                string SentCriteria = GetVisualizerCriteria();
                 string Response = await WebServiceCall.GetDataFromAPI("GetHandVisualizerData", new
                 {
                     UserId = App.objMainUserViewModel.UserId,
@@ -122,9 +195,15 @@
                     GameId = SelectedGameId,
                     TableId = CurrentTableId,
                     SessionId = CurrentSessionId,
-                    HandType = MyWonHands ? "WON" : MyLostHands ? "LOST" : "ALL"
+                    HandType = GetVisualizerHandType()
                 });
-                return JsonConvert.DeserializeObject<HandVisualizerData>(Response);
+                HandVisualizerData Result = JsonConvert.DeserializeObject<HandVisualizerData>(Response);
+                if (Result != null)
+                {
+                    _answeredVisualizerCriteria = SentCriteria;
+                    RefreshSearchIsOutdated();
+                }
+                return Result;
             }
             catch (Exception ex)
             {
